When an update brings a new revision of a file that has local edits, the loader only warns and leaves the file on its old content. Let callers opt in to keeping the edited file as a private copy and still receiving the new revision. The default must stay as it is.

For a changed file, once IsChanged(path) is true the present code calls HandleLoadOnChangedIssue and returns. This protects the local work, but it is the only outcome on offer: the new revision never lands on that path, and a caller that would accept having its edits moved out of the way cannot say so. The loader needs a choice at this exact point, because this is where the local edit is detected.

I make the choice a boolean property on the loader, false unless set. A further constructor argument would also work, but the constructor already takes seven, and FastUpdateChangesApplier, which constructs the loader, can stay untouched with a property. To save the edited file I use BaseServices.MarkAsPrivate, which this class already relies on when something else occupies a path it needs. Overwriting the edit outright would be simpler, but it would destroy work that today's warning protects.

Once the edited file is marked private, the path should count as empty, so bExistsFileOnDisk has to become false before execution reaches the Download call. Leaving it true would describe a file that is no longer the one to replace. The comment above the check also needs to mention the exception, since it says a local edit is not overwritten. The option matters only when the disk is checked, because without that check no local edit is detected; the property's summary says so.

Take src/a.txt with a local edit that differs from the incoming revision. Today it gets a warning and no download. With the property unset, the same happens. With it set, the edited file is marked private, no warning is raised at this point, and the new revision goes to the downloader. A file without local edits skips this block under either setting. Tests should pin both settings for the edited file, and that its edited content survives in the private copy.

@@ -50,6 +50,13 @@
         }
 
         /// <summary>
+        /// When true, a changed file with local edits is marked private and the new revision is
+        /// downloaded in its place. When false, the default, the file is left alone and a warning
+        /// is added. Without disk checks local edits are not detected, so it has no effect.
+        /// </summary>
+        internal bool SetAsideLocalEdits { get; set; }
+
+        /// <summary>
         /// Downloads run before the nodes are reported. Nodes added after a Flush wait for the next
         /// one.
         /// </summary>
@@ -354,11 +361,18 @@
 
                     // Checked after the content test, so a locally edited file that already equals
                     // the new revision is preserved rather than reported. Otherwise a local edit
-                    // gets a warning and is not overwritten.
+                    // gets a warning and is not overwritten, unless the caller asked to set such
+                    // files aside, which leaves the path free for a fresh download.
                     if (IsChanged(path))
                     {
-                        HandleLoadOnChangedIssue(path, updResult);
-                        return;
+                        if (!SetAsideLocalEdits)
+                        {
+                            HandleLoadOnChangedIssue(path, updResult);
+                            return;
+                        }
+
+                        BaseServices.MarkAsPrivate(path);
+                        bExistsFileOnDisk = false;
                     }
                 }
 
